RadVelocityViewModel can leave its listeners with outdated information. When the number in the underlying velocity model is changed directly, the view model announces the change, but Value still returns the old number. Switching between an empty value and 0, or raising Minimum above 0 while the value is 0, can change what Value or Model returns with no announcement of its own. Value should follow the model, with the usual property check on the number it takes over, and listeners should hear whenever Value changes or Model becomes present or absent. Otherwise screens and owning view models keep stale velocities.

The view model keeps the velocity twice: once in its own nullable field and once in the RadVelocity model, where an unset value is stored as 0. The field is what Value returns, and it is also what decides whether Model hands out the object or null. The two copies only stay useful if they agree and if every visible difference is announced. Today neither is guaranteed, and I see three separate ways in which it goes wrong.

The first is a change made directly on the model. The constructor seeds the field from the model once and then subscribes with a lambda that only passes the property name on to OnNotifyPropertyChanged. Nothing copies the new number back into the field. A listener is therefore told that the value has changed, reads Value, and gets the old number. That is worse than silence, because the notification claims the reading is fresh.

The second is the step between null and 0. The setter stores the field and then writes this.value.GetValueOrDefault() to the model, and it raises nothing itself, so it relies on the model to speak up. For null and for 0 the written number is 0 both times. RadVelocity probably raises its event only when its number really changes, which I infer and have not confirmed, so in that case the step passes without a word although Value and possibly Model now return something else.

The third is Minimum. It is a plain automatic property, yet Model treats 0 as absent as soon as Minimum is positive. Moving Minimum from 0 to 2 while the value is 0 turns Model from an object into null, and nobody hears of it. This matters beyond the screen: the view model for the scan head dynamic limits assigns velocity.Model to its own model's Velocity. If it refreshes that on notifications, which is probably so, a missed one leaves a zero velocity where there should be none.

Two concrete cases show the difference. Take a model seeded with 5 and write 8 to it directly. At present "Value" is forwarded, but Value still returns 5. With the new handler the field becomes 8 before the name is forwarded, so the listener reads 8. Now take Value at 0 with Minimum at 0 and clear it. At present the model is rewritten from 0 to 0, and the setter raises nothing. Afterwards the setter raises "Value", and then "Model" is raised because Model has gone from the object to null.

For the first problem I considered having Value read straight from the model and dropping the field. That cannot work, because the model holds 0 for both an unset value and a real 0, and the nullable field is the only place where the two are told apart. So the field stays, and the handler for the model's event brings it up to date. It does so only when the model's number differs from value.GetValueOrDefault().

That comparison carries most of the weight. When the setter clears a value of 5, the field is already null by the time the model is set to 0 and raises its event. The handler then compares 0 with 0 and leaves null alone. Copying unconditionally would turn every cleared value into 0 at that moment. The same test makes the property name irrelevant: if the model reports another property such as its unit, the numbers agree and the name is simply forwarded as before.

I take the model's number over without rounding. The constructor seeds the field with the model's number as it stands, and rounding only here would make Value disagree with the model again by a tiny amount. I do run the same Validate(() => Value) call that the setter uses for non-null input, so that a number arriving by this route gets the same property check as one that is typed in. It runs before the notification goes out, so a listener sees the number already checked.

For the null and 0 step, raising "Value" at the end of every assignment would be simpler, but it would probably double the notification for ordinary changes, since the model's own event is forwarded already. I therefore remember the previous field value and raise "Value" only if one side has a value, the other has none, and both come to the same number. Should the model raise its event even for an unchanged 0, a listener hears "Value" twice in that one case, which is harmless.

For Model I keep a flag with the last known answer to whether it returns an object. One small method compares the current answer with the flag, and raises "Model" only when it has flipped. The handler, the Value setter and the Minimum setter all call it, so it does not matter which route caused the flip or whether two of them run for one assignment; the second call finds nothing to report. Going from 5 to 8 raises no "Model", since the same object is returned.

Construction needs some care. The constructor assigns Minimum = 0, which now goes through a setter that may notify. I set the flag right after subscribing and before that assignment, while the backing field still has its default of 0, so the assignment cannot flip the answer and nothing is raised from the constructor. Minimum keeps its public getter and setter with the same type, so callers that assign it need no change. I raise nothing for Minimum itself, as only its effect on Model is at issue.

Listeners will notice a few new notifications, and that is intended. An owner that sets Minimum to a positive number while the value is 0 now hears "Model" at that moment and may store null earlier than it used to. That is the answer Model gives anyway, but it is worth checking that owners subscribed to this object cope with it while they are still being set up.

Tests should seed a model with 5, write 8 to it, and assert that Value is already 8 inside the notification. They should clear a value of 5 and assert that Value stays null rather than becoming 0. Stepping from 0 to null and back should raise "Value" and "Model" each way with Minimum at 0. With the value at 0, Minimum going from 0 to 2 should raise "Model" once, going on to 3 should raise nothing, and returning to 0 should raise it again.

@@ -2,7 +2,9 @@
  * Manages an angular velocity in rad/s as a nullable value that is rounded to 12 decimals and
  * copied into a RadVelocity model, with null stored as 0. It is bounded by the settable Minimum
  * and Maximum. The Model getter returns null when the value is unset, or when it is 0 while
- * Minimum is positive, so such values are treated as absent.
+ * Minimum is positive, so such values are treated as absent. A number written directly to the
+ * model is taken over into Value. Listeners are told whenever Value changes and whenever Model
+ * switches between null and the model, whichever property caused it.
  */
 using Solsalix.SyncAxisConfig.Model.Entities;
 using Solsalix.SyncAxisConfig.Mvvm;
@@ -15,6 +17,10 @@
     {
         private RadVelocity model;
         private double? value;
+        private double minimum;
+
+        // Whether Model returned an object when it was last looked at, see NotifyModelAvailability.
+        private bool modelAvailable;
 
         /// <summary>
         /// The field is seeded from the model only when one is given. A null model means the value
@@ -27,12 +33,47 @@
                 value = model.Value;
             this.model = model ?? new RadVelocity();
 
-            this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
+            this.model.PropertyChanged += (x, e) => HandleModelChange(e.PropertyName);
+
+            // Must be known before Minimum is assigned, so that nothing is raised from here.
+            modelAvailable = Model != null;
 
             // Start fully open from 0 upward. MinValue and MaxValue remain fixed at these numbers
             // even if Minimum or Maximum change.
             Minimum = 0;
             Maximum = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Forwards a change of the model. A number written directly to the model is taken over
+        /// first, so that a listener reading Value gets the number the model holds.
+        /// </summary>
+        private void HandleModelChange(string propertyName)
+        {
+            // An unset value is stored as 0, so a model at 0 does not contradict null and the value
+            // stays unset. Like the number given to the constructor, this one is not rounded.
+            if (model.Value != value.GetValueOrDefault())
+            {
+                value = model.Value;
+                Validate(() => Value);
+            }
+
+            OnNotifyPropertyChanged(propertyName);
+            NotifyModelAvailability();
+        }
+
+        /// <summary>
+        /// Raises a change of Model, but only if it switched between null and the model since the
+        /// last call.
+        /// </summary>
+        private void NotifyModelAvailability()
+        {
+            bool available = Model != null;
+            if (available == modelAvailable)
+                return;
+
+            modelAvailable = available;
+            OnNotifyPropertyChanged("Model");
         }
 
         #region Properties
@@ -66,7 +107,8 @@
 
         /// <summary>
         /// Callers get null instead of a model holding the fallback 0 when nothing was entered. The
-        /// same applies when 0 was entered and Minimum is positive.
+        /// same applies when 0 was entered and Minimum is positive. A switch between null and the
+        /// model is announced as a change of this property.
         /// </summary>
         public RadVelocity Model
         {
@@ -96,6 +138,7 @@
             // always re-round, re-validate non-null input and rewrite the model.
             set
             {
+                double? previous = this.value;
                 this.value = value == null
                     ? value
                     : Math.Round(value.Value, 12); ;
@@ -104,13 +147,31 @@
                     Validate(() => Value);
                 }
                 model.Value = this.value.GetValueOrDefault();
+
+                // Null and 0 are the same number to the model, so a step between them has to be
+                // announced here. All other changes are forwarded from the model.
+                if (previous.HasValue != this.value.HasValue
+                    && previous.GetValueOrDefault() == this.value.GetValueOrDefault())
+                {
+                    OnNotifyPropertyChanged("Value");
+                }
+                NotifyModelAvailability();
             }
         }
 
         /// <summary>
         /// represents minimum value for velocity in rad/s
         /// </summary>
-        public double Minimum { get; set; }
+        public double Minimum
+        {
+            get { return minimum; }
+            // A value of 0 counts as absent once the minimum is positive, which affects Model.
+            set
+            {
+                minimum = value;
+                NotifyModelAvailability();
+            }
+        }
 
         /// <summary>
         /// represents maximum value for velocity in rad/s
